The scan-list and assignment-list rows for a station are built from two hand-written lists of 22 cells. Their column positions depend only on the order the entries are written in. Nothing ties a cell to the enum member that callers use to look it up. If a field is inserted, dropped or reordered in one list or one enum, every later column quietly returns a neighbouring field's value. Each row should place every cell by its own enum value, and an enum member that has no cell should not leave a hole in the row.

Both private builders in DeviceObject, NetUSBServersToScanListCellArray and NetUSBServersToAssignmentListCellArray, return an array-initializer literal. Each literal lists 22 `new Cell(...)` expressions, starting with the selection checkbox, then the name and connection cells with their images, the display strings, the numeric fields, the board and flag values, and ending with m_nDeivceConnection_status. The only thing that makes index 8 the firmware string is that `new Cell(this.m_sFWVersion)` happens to be the ninth entry written. Nothing in the builders refers to CELL_ID_SCAN_ENUM or CELL_ID_ASSIGNMENT_ENUM.

Callers do use those enums as column indexes. The station list reads Item_AllAssignmentCell, and the backup dialog reads Item_AllScanCell right after setting fields such as Item_FWVersion, Item_Board_Type and Item_LocationUnicode. The doc comment on the scan builder already names the risk: reordering either the array or the enum breaks lookups by enum value. The same file carries two copies of the literal, so the number of places that have to agree is four: two arrays and two enums.

I checked the current order against both enums, and it agrees. ID_SELECTED is 0, ID_NAME 1 and ID_CONNECTION 2, then ID_FW 8, ID_UNMAC 9, ID_SAME_SEGMENT 14, ID_BOARD_TYPE 17, and ID_DEVICE_CONNECTION_STATUS 21, which is the last of 22 entries. So today's rows are right. The weakness is that their rightness is unchecked and rests on counting. A mistake would raise no exception and give no visible error. It would just shift every following column by one.

Here is a concrete case. Take a station with m_sFWVersion "1.2" and m_unMAC set to some 48-bit number. Under the present lines, cells[(int)CELL_ID_SCAN_ENUM.ID_FW] is cells[8], which is the "1.2" cell, and cells[9] holds the MAC number. Now suppose a new enum member is inserted before ID_FW. ID_FW becomes 9, but the literal still puts firmware at index 8. The same lookup would then return the MAC number as the firmware column, and the last enum member would index past the 22-entry array. Under the new lines, each cell is stored as AllCell[(int)CELL_ID_SCAN_ENUM.ID_FW] = new Cell(this.m_sFWVersion), so the firmware cell moves with the enum value. The inserted member's slot is the only one affected.

My approach is to size each array from its own enum with Enum.GetValues(typeof(...)).Length and then assign every cell to the index of its enum member. The scan builder uses CELL_ID_SCAN_ENUM and the assignment builder uses CELL_ID_ASSIGNMENT_ENUM. Each array then follows the enum that callers of that list index with. Today the assignment literal follows that enum only by sharing the scan literal's order. Both enums count up from 0 with no gaps, so the length is 22 and the largest index is 21, exactly as now.

I considered merging the two builders into one, since their contents are identical. I'm not doing that. The two enums are separate public types, and callers of the assignment list index with the assignment enum. Feeding both lists from one builder keyed on one enum would quietly make the assignment list depend on the scan enum, which is the same kind of hidden coupling I'm trying to remove. Keeping two builders, each keyed explicitly on its own enum, puts all the coupling in the code where it can be read.

I also considered a debug-only check comparing the literal length with the enum count. That would catch a missing or extra entry, but not two entries swapped, and it would do nothing in a release build. Placing cells by enum value removes swaps and shifts as a class of mistake instead of detecting some of them.

With placement by index, the remaining gap is an enum member that has no assignment written for it. Its slot would stay null, and the table would probably fail on a null cell later, far from the cause. After the assignments, each builder walks the array and puts an empty text cell, new Cell(string.Empty), into any null slot. The Cell constructor taking a string is already used throughout the builders, so this adds no new dependency. A forgotten placement then shows up as a blank column instead of a crash or a shifted row.

The other edge case is an explicit gap in an enum. If a member were given a value larger than the member count, Enum.GetValues(...).Length would be smaller than that value plus one, and the assignment for that member would throw IndexOutOfRangeException the first time a row is built. I accept that. It is loud and immediate, unlike the silent shifting it replaces, and neither enum has such values today.

Caller-visible behaviour stays the same. Both getters still rebuild on every read and store the result in m_objScanCell or m_objAssignmentCell. Every cell is built from the same field and the same constructor call, including the selection cell built from null and m_bSelected, and the name and connection cells with GetAssignmentImage and GetConnectionImage. Each of the 22 indexes holds what it holds now. The backup dialog reads the scan array right after its setters, and the station list reads the assignment array after setting Item_InUpdatingFW, Item_NameUseUnicode and Item_DeivceConnection_status. Both get the same 22 cells as before.

Enum.GetValues uses reflection on every read. The builders already allocate 22 new cells per row per read, so one more small array allocation is not worth caching. Caching it in a static field would also add state for no real gain.

The comments need to change with the code. The scan builder's comment says reordering the enum breaks lookups, which stops being true. Both builder comments should say that cells are placed by enum value and that unplaced members get an empty cell. The assignment enum's comment should say it sizes and orders its array. The ID_SELECTED note, "must stay 0 because the selection cell is the first array element", should be reworded: the builder no longer forces that, but callers probably still expect the checkbox in column 0. The scan enum's comment should drop the idea that its values merely mirror the other enum and say it drives the scan builder.

A test should build a DeviceObject with a distinct value in every field, for example name "A", connection "B", firmware "1.2", MAC number 5 and port 7. It should read both arrays and check that each has length 22, that no entry is null, and that indexing by every member of each enum returns the cell built from the matching field. A second test should confirm that the connection cell's image still depends on m_sConnection and m_unDevice_Status exactly as before.

@@ -501,49 +501,58 @@
         
 
         /// <summary>
-        /// Builds 22 cells in CELL_ID_SCAN_ENUM order: selection, then the display strings, then
-        /// the numeric and flag fields, ending with the connection status at index 21. Reordering
-        /// either the array or the enum breaks lookups by enum value.
+        /// Builds one cell per CELL_ID_SCAN_ENUM value (22 today) and stores each cell at the index
+        /// of its enum value: selection, then the display strings, then the numeric and flag
+        /// fields, ending with the connection status at ID_DEVICE_CONNECTION_STATUS. Reordering the
+        /// enum moves the columns with it, and an enum value with no cell placed here gets an empty
+        /// text cell instead of a null entry.
         /// </summary>
         private Cell[] NetUSBServersToScanListCellArray()
         {
             
             // Only the name and connection cells carry an image, and the name cell always gets the
-            // server image.
-            Cell[] AllCell = new Cell[]
-			{
-				new Cell( null , m_bSelected),
-
-                
-                new Cell(this.m_sName, GetAssignmentImage()),
-                new Cell(this.m_sConnection, GetConnectionImage()),
-
-				new Cell(this.m_sAssignment),
-				new Cell(this.m_sLocation),
-                new Cell(this.m_sMAC),
-                new Cell(this.m_sIP),
-                new Cell(this.m_sModel),
-                new Cell(this.m_sFWVersion),
-
-                
-
-                new Cell(this.m_unMAC),
-                new Cell(this.m_unIP),
-                new Cell(this.m_unSubnet),
-                new Cell(this.m_unUseDHCP),
-                new Cell(this.m_nDevice_PortNum),
-                new Cell(this.m_unSame_segment),
-                new Cell(this.m_unDevice_Status),
-                new Cell(this.m_unServer_Status),
-
-                new Cell(this.m_unBoardType),
-                new Cell(this.m_unInUpdatingFW),
-
-                new Cell(this.m_unNameUseUnicode),
-                new Cell(this.m_unLocationUnicode),
-
-                new Cell(this.m_nDeivceConnection_status)
-			};
+            // server image. Each cell is stored at the index of its CELL_ID_SCAN_ENUM value, so the
+            // column position comes from the enum and not from the order of these statements.
+            Cell[] AllCell = new Cell[Enum.GetValues(typeof(CELL_ID_SCAN_ENUM)).Length];
+
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_SELECTED] = new Cell( null , m_bSelected);
+
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_NAME] = new Cell(this.m_sName, GetAssignmentImage());
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_CONNECTION] = new Cell(this.m_sConnection, GetConnectionImage());
+
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_ASSIGNMENT] = new Cell(this.m_sAssignment);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_LOCATION] = new Cell(this.m_sLocation);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_MAC] = new Cell(this.m_sMAC);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_IP] = new Cell(this.m_sIP);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_MODEL] = new Cell(this.m_sModel);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_FW] = new Cell(this.m_sFWVersion);
+
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_UNMAC] = new Cell(this.m_unMAC);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_UNIP] = new Cell(this.m_unIP);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_UNSUBNET] = new Cell(this.m_unSubnet);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_USEDHCP] = new Cell(this.m_unUseDHCP);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_DEVICE_PORTNUM] = new Cell(this.m_nDevice_PortNum);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_SAME_SEGMENT] = new Cell(this.m_unSame_segment);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_DEVICE_STATUS] = new Cell(this.m_unDevice_Status);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_SERVER_STATUS] = new Cell(this.m_unServer_Status);
+
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_BOARD_TYPE] = new Cell(this.m_unBoardType);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_IN_UPDATING_FW] = new Cell(this.m_unInUpdatingFW);
+
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_NAME_USE_UNICODE] = new Cell(this.m_unNameUseUnicode);
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_LOCATION_USE_UNICODE] = new Cell(this.m_unLocationUnicode);
+
+            AllCell[(int)CELL_ID_SCAN_ENUM.ID_DEVICE_CONNECTION_STATUS] = new Cell(this.m_nDeivceConnection_status);
+
+            // An enum value added without a cell above still gets an empty text cell, so the
+            // table never meets a null entry.
+            for (int i = 0; i < AllCell.Length; i++)
+            {
+                if (AllCell[i] == null)
+                {
+                    AllCell[i] = new Cell(string.Empty);
+                }
+            }
 
             return AllCell;
         }
@@ -551,48 +560,54 @@
 
 
         /// <summary>
-        /// Builds the same 22 cells in the same order as the scan array, matched to
-        /// CELL_ID_ASSIGNMENT_ENUM. The two lists stay interchangeable only while both builders and
-        /// both enums are edited together.
+        /// Builds the same cells as the scan array, each stored at the index of its
+        /// CELL_ID_ASSIGNMENT_ENUM value, and fills any enum value without a cell with an empty
+        /// text cell. The two lists stay interchangeable only while both enums keep the same
+        /// values.
         /// </summary>
         private Cell[] NetUSBServersToAssignmentListCellArray()
         {
             
-            Cell[] AllCell = new Cell[]
-			{
-				new Cell( null , m_bSelected),
-
-                
-                new Cell(this.m_sName, GetAssignmentImage()),
-                new Cell(this.m_sConnection, GetConnectionImage()),
-
-				new Cell(this.m_sAssignment),
-				new Cell(this.m_sLocation),
-
-                new Cell(this.m_sMAC),
-                new Cell(this.m_sIP),
-                new Cell(this.m_sModel),
-                new Cell(this.m_sFWVersion),
-
-                
-                new Cell(this.m_unMAC),
-                new Cell(this.m_unIP),
-                new Cell(this.m_unSubnet),
-                new Cell(this.m_unUseDHCP),
-                new Cell(this.m_nDevice_PortNum),
-                new Cell(this.m_unSame_segment),
-                new Cell(this.m_unDevice_Status),
-                new Cell(this.m_unServer_Status),
-                
-                new Cell(this.m_unBoardType),
-                new Cell(this.m_unInUpdatingFW),
-
-                new Cell(this.m_unNameUseUnicode),
-                new Cell(this.m_unLocationUnicode),
-
-                new Cell(this.m_nDeivceConnection_status)
-
-			};
+            Cell[] AllCell = new Cell[Enum.GetValues(typeof(CELL_ID_ASSIGNMENT_ENUM)).Length];
+
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_SELECTED] = new Cell( null , m_bSelected);
+
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_NAME] = new Cell(this.m_sName, GetAssignmentImage());
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_CONNECTION] = new Cell(this.m_sConnection, GetConnectionImage());
+
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_ASSIGNMENT] = new Cell(this.m_sAssignment);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_LOCATION] = new Cell(this.m_sLocation);
+
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_MAC] = new Cell(this.m_sMAC);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_IP] = new Cell(this.m_sIP);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_MODEL] = new Cell(this.m_sModel);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_FW] = new Cell(this.m_sFWVersion);
+
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_UNMAC] = new Cell(this.m_unMAC);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_UNIP] = new Cell(this.m_unIP);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_UNSUBNET] = new Cell(this.m_unSubnet);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_USEDHCP] = new Cell(this.m_unUseDHCP);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_DEVICE_PORTNUM] = new Cell(this.m_nDevice_PortNum);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_SAME_SEGMENT] = new Cell(this.m_unSame_segment);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_DEVICE_STATUS] = new Cell(this.m_unDevice_Status);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_SERVER_STATUS] = new Cell(this.m_unServer_Status);
+
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_BOARD_TYPE] = new Cell(this.m_unBoardType);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_IN_UPDATING_FW] = new Cell(this.m_unInUpdatingFW);
+
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_NAME_USE_UNICODE] = new Cell(this.m_unNameUseUnicode);
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_LOCATION_USE_UNICODE] = new Cell(this.m_unLocationUnicode);
+
+            AllCell[(int)CELL_ID_ASSIGNMENT_ENUM.ID_DEVICE_CONNECTION_STATUS] = new Cell(this.m_nDeivceConnection_status);
+
+            // Same rule as the scan array: no null entry reaches the table.
+            for (int i = 0; i < AllCell.Length; i++)
+            {
+                if (AllCell[i] == null)
+                {
+                    AllCell[i] = new Cell(string.Empty);
+                }
+            }
 
             return AllCell;
         }
@@ -643,13 +658,14 @@
 
 
         /// <summary>
-        /// Column indexes into the assignment cell array, counting up from 0.
+        /// Column indexes into the assignment cell array, counting up from 0 without gaps. The
+        /// assignment builder sizes its array from this enum and places each cell by its value, so
         /// ID_DEVICE_CONNECTION_STATUS is 21, the last of 22 cells.
         /// </summary>
         public enum CELL_ID_ASSIGNMENT_ENUM
         {
             /// <summary>
-            /// Must stay 0 because the selection cell is the first array element.
+            /// Kept at 0 so the selection cell stays the first column that callers expect.
             /// </summary>
             ID_SELECTED = 0,
             ID_NAME ,                
@@ -681,8 +697,8 @@
 
 
         /// <summary>
-        /// Same values as the assignment enum, used to index the scan cell array. For example ID_FW
-        /// is 8 and ID_UNMAC is 9.
+        /// Same values as the assignment enum, used to size and index the scan cell array, which
+        /// places each cell by these values. For example ID_FW is 8 and ID_UNMAC is 9.
         /// </summary>
         public enum CELL_ID_SCAN_ENUM
         {
